When an update check finds a newer build but the window has become busy while the feed was being fetched, for example because a menu was opened, the result is thrown away. Nothing more can happen for 15 minutes, and then the feed has to be fetched again. A release found this way should stay available and be offered by the next check that finds the window free. The feed must still be fetched at most once per 15 minutes, each fetched release offered at most once, and a postponed build left alone. A later fetch replaces anything still waiting.

CheckAsync does three things in a row today: it decides whether a check is allowed, it fetches the release, and it pushes a WindowsUpdatePage. The clock for the next attempt, _nextOfferCheck, is moved 15 minutes ahead before the fetch starts. That is deliberate, since a failed or timed-out attempt should also wait. The trouble is that the same clock covers an attempt that succeeded in finding a release and failed only in showing it.

The loss happens at the second Eligible call. After the fetch, one condition joins three unrelated reasons to stop: the build is not above 49, the window is not eligible any more, or the build is postponed. The first and last say that this release should not be offered. The middle one only says not now. All three end in the same return, and release is a local variable, so a perfectly good answer from the feed disappears with it.

A concrete run shows it. Say the clock is open, the feed answers with build 52, and nothing is postponed. A check starts at 10:00:00, so _nextOfferCheck becomes 10:15:00. The user opens a menu at 10:00:03 and the feed answers at 10:00:05. Eligible is false because a popup is open, and the method returns. The user closes the menu two seconds later, yet a call at 10:01:00 stops at the comparison with _nextOfferCheck. The earliest possible offer is at 10:15:00, after a second fetch for something already known.

With the new code the fetch at 10:00:00 puts build 52 into _pendingOffer. OfferPendingAsync sees that the window is busy and leaves it there. The call at 10:01:00 is still throttled, but because something is waiting it goes on to Eligible, gets true, and pushes the page without touching the network. _nextOfferCheck stays at 10:15:00, so the number of fetches does not rise.

The smallest alternative is to reset the clock when the window turns out to be busy. I don't want that: someone who keeps menus open would cause fetch after fetch, and the throttle exists to prevent exactly that. Another choice is to stay inside CheckAsync and poll until the window frees up. AppUpdateSession awaits CheckAsync in two places, so a long wait there would hold up whatever follows those awaits. Keeping the release in a static field next to the existing static clock leaves every call short.

The price of that choice is that a waiting release needs another call to CheckAsync before it appears. Nothing wakes up by itself when a menu closes. AppUpdateSession probably calls often enough for this to be worthwhile, but how often it does so still has to be checked. Even in the worst case, where calls come no more often than every 15 minutes, the behaviour is no poorer than it is now.

What I keep is a small record, PendingOffer, holding the build number and a function that creates the page. Making the page only at the moment of the push matters, because a page built early and never shown would be wasted work and could do things in its constructor too soon. The build is a long, which takes the feed's number without my having to assume more about it than the present comparisons with integers do.

Postponement needs care now that time can pass between fetch and offer. The stored pair must be read when the page is about to be shown, not when the feed answers, because the user may have postponed that very build in between. So the check moves into OfferPendingAsync, after Eligible. With 52 stored and its time still ahead, a waiting build 52 is dropped and nothing is pushed, while a waiting build 53 is shown. The opposite case also follows: if a postponement runs out while the release waits, the release is offered, which is what an expired postponement means.

The lower bound does not change with time, so it stays with the fetch. FetchOfferAsync returns null for build 49 or lower and a PendingOffer for 50 and up. Nothing pointless is therefore ever kept, and a later throttled call returns at once when there is nothing waiting. That early return keeps the common throttled call as cheap as it is today, since Eligible is not evaluated for it.

Each fetched release should lead to one offer at most. OfferPendingAsync clears the field before it awaits PushAsync, so a second call arriving during the push finds nothing to show. If the push throws, the failure reaches the catch in CheckAsync, is recorded, and that release is gone until the next fetch. That matches today's outcome for a failing push, and I prefer it to retrying a navigation that may fail every time.

Age is the other thing to bound. When the clock allows a new fetch, the waiting release is cleared before the request goes out. If the fetch then fails, there is no fallback to the old answer, just as there is no offer after a failed fetch now. A waiting release is thus only offered while the 15 minutes of its own fetch are running. Overlap between two fetches is not a concern either: a call that arrives during a fetch is throttled, finds the field empty and returns.

Nothing changes for callers in shape. CheckAsync keeps its signature and still swallows failures of the fetch and the push. The one visible difference is that a call inside the 15 minutes can now push a page, where it used to do nothing. CreateRedirectSafeClient, which WindowsUpdatePage also uses, is only called here and not altered. The client used for the feed is now disposed as soon as the fetch ends instead of after the push; the page already outlives that client today, so this should be harmless.

A few comments have to follow the code. The opening description speaks of one attempt per 15 minutes, which should say fetch, and it should mention the wait. The remark near the end of Eligible says an open popup blocks the offer; holding it back is now the truer wording. The condition itself, a popup count of 0, is right as it is and decides both when to fetch and when to show.

A test would want control over the clock, the feed and the window state, which these static members do not offer, so the first check is probably manual. It should pin down that a release arriving under an open menu appears on the next call after the menu closes, with one fetch in total. It should also confirm that postponing the waiting build suppresses it, that closing the offered page does not bring it back on the following call, and that build 49 never leaves anything waiting.

@@ -1,7 +1,8 @@
 /*
  * Offers newer releases from a feed and installs a downloaded package. CheckAsync makes at most
- * one attempt per 15 minutes. It checks Eligible both before and after the fetch, because the UI
+ * one fetch per 15 minutes. It checks Eligible both before and after the fetch, because the UI
  * can change while waiting, and then pushes a WindowsUpdatePage onto the current shell page. A
+ * release that arrives while the UI is busy is kept for later calls until the next fetch. A
  * stored build number paired with a future Unix time suppresses the offer for that one build.
  * InstallAsync checks a file's length and SHA-256 against the package, starts it with fixed
  * arguments, then quits the app. RegisteredPackage matches registry values under the current user
@@ -27,6 +28,11 @@
     static DateTimeOffset _nextOfferCheck;
 
     /// <summary>
+    /// The release from the latest fetch while it still waits for a free window, otherwise null.
+    /// </summary>
+    static PendingOffer? _pendingOffer;
+
+    /// <summary>
     /// Redirect responses are returned to the caller instead of followed, and the infinite timeout
     /// leaves time limits to cancellation tokens.
     /// </summary>
@@ -38,32 +44,23 @@
 
     internal static async Task CheckAsync(Window window)
     {
+        var throttled = DateTimeOffset.UtcNow < _nextOfferCheck;
+        // Between fetches there is only something to do while a fetched release is waiting.
         if (!OperatingSystem.IsWindows() ||
-            DateTimeOffset.UtcNow < _nextOfferCheck ||
+            throttled && _pendingOffer is null ||
             !Eligible(window))
             return;
-        // Set before the fetch, so a failed or timed-out attempt also waits 15 minutes.
-        _nextOfferCheck = DateTimeOffset.UtcNow.AddMinutes(15);
         try
         {
-            using var client = CreateRedirectSafeClient();
-            using var source = new CancellationTokenSource(
-                TimeSpan.FromSeconds(15));
-            var release = await WindowsUpdateFeed.FetchAsync(
-                client,
-                source.Token);
-            // && binds tighter than ||, so the stored pair forms one condition. Only builds above
-            // 49 are offered. With 52 stored and its time still in the future, a feed build of 52
-            // is skipped, while 53 is offered.
-            if (release.Build <= 49 ||
-                !Eligible(window) ||
-                Preferences.Default.Get(ada.ctq.SX(), 0) == release.Build &&
-                Preferences.Default.Get(ada.ctq.Sx(), 0L) >
-                    DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-                return;
-            // The cast to Shell holds because Eligible has just confirmed the page is a LabShell.
-            await ((Shell)window.Page!).CurrentPage.Navigation.PushAsync(
-                new WindowsUpdatePage(false, release));
+            if (!throttled)
+            {
+                // Set before the fetch, so a failed or timed-out attempt also waits 15 minutes.
+                _nextOfferCheck = DateTimeOffset.UtcNow.AddMinutes(15);
+                // Cleared first, so a failed fetch does not leave an outdated release waiting.
+                _pendingOffer = null;
+                _pendingOffer = await FetchOfferAsync();
+            }
+            await OfferPendingAsync(window);
         }
         catch (Exception ex)
         {
@@ -71,6 +68,40 @@
             // never disturbs the caller.
             AppFaultLog.Record(ada.ctq.SY(), ex);
         }
+    }
+
+    /// <summary>Asks the feed for its release and returns null unless it is above build 49.</summary>
+    static async Task<PendingOffer?> FetchOfferAsync()
+    {
+        using var client = CreateRedirectSafeClient();
+        using var source = new CancellationTokenSource(
+            TimeSpan.FromSeconds(15));
+        var release = await WindowsUpdateFeed.FetchAsync(
+            client,
+            source.Token);
+        return release.Build <= 49
+            ? null
+            : new PendingOffer(
+                release.Build,
+                () => new WindowsUpdatePage(false, release));
+    }
+
+    /// <summary>Shows the waiting release, or leaves it waiting while the window is busy.</summary>
+    static async Task OfferPendingAsync(Window window)
+    {
+        if (_pendingOffer is not { } offer || !Eligible(window))
+            return;
+        // Cleared before the push, so each fetched release is offered at most once.
+        _pendingOffer = null;
+        // Read only now, because the build may have been postponed while it was waiting. With 52
+        // stored and its time still in the future, build 52 is dropped, while 53 is offered.
+        if (Preferences.Default.Get(ada.ctq.SX(), 0) == offer.Build &&
+            Preferences.Default.Get(ada.ctq.Sx(), 0L) >
+                DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            return;
+        // The cast to Shell holds because Eligible has just confirmed the page is a LabShell.
+        await ((Shell)window.Page!).CurrentPage.Navigation.PushAsync(
+            offer.CreatePage());
     }
 
     /// <summary>Offer Update only after an unrelated modal, menu, or flyout has ended.</summary>
@@ -88,7 +119,7 @@
             OnlineServices.Current.Platform?.TableBinding is not null)
             return false;
         // Needs the native WinUI window and its XamlRoot; any open popup there, such as a menu or
-        // flyout, blocks the offer.
+        // flyout, holds the offer back until a later call.
         return window.Handler?.PlatformView is Microsoft.UI.Xaml.Window { Content.XamlRoot: { } root } &&
             VisualTreeHelper.GetOpenPopupsForXamlRoot(root).Count == 0;
     }
@@ -145,4 +176,7 @@
         using var process = Process.Start(start) ?? throw new IOException(ada.ctq.Sw());
         Microsoft.Maui.Controls.Application.Current?.Quit();
     }
+
+    /// <summary>A fetched release whose page is created only when it is shown.</summary>
+    sealed record PendingOffer(long Build, Func<WindowsUpdatePage> CreatePage);
 }
